The diagnostic view controller forwards gate colors and gate data straight to its gates layer. That layer only exists once `InitLayers` has run, so assigning `GateColor`, `GateErrorColor` or `Gates` any earlier throws a null reference exception. The header comment documents this restriction, and callers have to order their setup around it.

The controller should accept these three settings at any time. Values given before the layers exist should be remembered and reach the gates layer when it is created. Values given afterwards should keep taking effect immediately, as they do now.

Today the three gate properties are write-only and each is a single forwarding line: `_GatesLayer.GateColor = value`, `_GatesLayer.GateErrorColor = value` and `_GatesLayer.Gates = value`. `_GatesLayer` is a field that is assigned only inside `InitLayers`, right after `InitCommonLayers()`. Until then it is null, so any of these setters dereferences null. The file's own header says outright that they "can be set only after InitLayers has created it", and `Dispose` already uses a null-conditional because the layer may not exist yet. The controller clearly knows it can be alive without a gates layer, yet its public surface doesn't cope with that.

What I want is for the controller to own the gate settings itself rather than only passing them through. Each setter records the value on the controller and, if the layer already exists, also forwards it at once. When `InitLayers` creates the layer, the controller pushes whatever it has recorded into the fresh layer. Callers that set values after initialisation see exactly the same effect as now. Callers that set them earlier stop crashing and get the values applied as soon as the layer is built.

I considered simply wrapping each setter in `_GatesLayer?.` the way `Dispose` does. That would silence the exception, but it would quietly drop the value, which is worse than failing loudly. A caller who sets a red gate color before init would then get the layer's default color with no hint why. Storing the value is the only option that actually delivers what the caller asked for.

The colors need a "was it ever set" notion. Otherwise I would overwrite the layer's own defaults with `default(Color)`, which is transparent black. So I keep them as `System.Windows.Media.Color?` and only forward when `HasValue`. For the gate data a nullable doesn't work, because null is a legitimate value a caller may assign to clear the gates. I keep the `DiagnosticGates` reference together with a bool that says whether `Gates` has been assigned at all. If a caller explicitly assigns null before init, the layer receives null too, matching what the setter does after init today. If the caller never touches `Gates`, the layer is left alone.

The applying step lives in one private method, which `InitLayers` calls, while each setter forwards its own value directly. It returns early when `_GatesLayer` is null. It sets the two colors before the gate data, so that if the layer redraws on receiving gates, it already has the right colors. I call it in `InitLayers` immediately after the layer is constructed and before the list is returned. That way the layer is fully configured by the time the base class starts using it. It still has to be checked that the layer's setters don't depend on it being attached to a host. They probably only store values and invalidate, but this is the one assumption the approach rests on.

I keep the stored values after applying them rather than clearing them. If `InitLayers` were ever run again and produced a new `SignalDiagnosticGatesLayer`, the new instance would get the same settings instead of falling back to defaults. Keeping them costs nothing, and it avoids a second class of "settings silently lost" bugs.

Take a concrete case. A caller constructs the controller and sets `GateColor` to red and `Gates` to some gates object before layers are initialised. Under the current lines, the first assignment throws a NullReferenceException from `_GatesLayer.GateColor`. Under the new lines, both values are stored. When `InitLayers` runs, the new layer receives red as `GateColor`, then the gates object, and `GateErrorColor` is left at the layer's default. In a second case, a caller sets `GateErrorColor` to orange after init. Today and afterwards alike, the layer's `GateErrorColor` becomes orange immediately. The only difference is that the controller now also remembers it.

The properties stay write-only and keep their names and types, so existing assignments compile and behave the same once the layer exists. I deliberately don't add getters: for an unset color there is no honest value to return without reading the layer's defaults, which the controller doesn't know. `MaxZoomFactor` has the same shape of problem with `_ZoomController`, but when `InitZoom` runs relative to construction is a separate question. I leave it out of this change.

The header comment has to be rewritten, since its last sentence becomes false. It should now say that the values are held by the controller and forwarded whenever the gates layer exists. The comment in `InitLayers` about the gates layer being the only layer created there remains true.

A test should construct the controller, assign the three gate properties before initialisation, and check that no exception is raised. After the layers are built, it should check that the gates layer carries those values. It should also cover an explicit `Gates = null` before init being forwarded, a never-set color leaving the layer default untouched, and a post-init assignment reaching the layer immediately.

@@ -1,8 +1,9 @@
 /*
  * Builds a signal view whose layer stack adds a diagnostic gates layer, turns on horizontal zoom,
  * and routes left mouse actions from the mouse layer to the area layer. The gate colors and gate
- * data set on this controller are forwarded to that gates layer, so they can be set only after
- * InitLayers has created it.
+ * data set on this controller are kept by the controller and forwarded to that gates layer
+ * whenever it exists: values set before InitLayers are applied when it creates the layer, and
+ * values set afterwards reach the layer immediately.
  */
 using System.Collections.Generic;
 using DataViewControlLayering;
@@ -16,6 +17,12 @@
     {
         protected SignalDiagnosticGatesLayer _GatesLayer;
 
+        // Gate settings held by the controller so they survive until the gates layer exists.
+        private System.Windows.Media.Color? _GateColor;
+        private System.Windows.Media.Color? _GateErrorColor;
+        private DiagnosticGates _Gates;
+        private bool _IsGatesSet;
+
         public SignalDiagnosticViewController() : base(false)
         {
         }
@@ -25,6 +32,7 @@
             InitCommonLayers();
 
             _GatesLayer = new SignalDiagnosticGatesLayer();
+            ApplyGateSettings();
 
             // The gates layer is the only layer created here; it sits after the rules layer and
             // before the area and mouse layers in the returned list.
@@ -61,6 +69,20 @@
             _ZoomController.SetInitZoom();
         }
 
+        private void ApplyGateSettings()
+        {
+            if (_GatesLayer == null)
+                return;
+
+            // Colors first so the gates are drawn with them as soon as they arrive.
+            if (_GateColor.HasValue)
+                _GatesLayer.GateColor = _GateColor.Value;
+            if (_GateErrorColor.HasValue)
+                _GatesLayer.GateErrorColor = _GateErrorColor.Value;
+            if (_IsGatesSet)
+                _GatesLayer.Gates = _Gates;
+        }
+
         protected override void FixMouseCommand()
         {
             _MouseLayer.MouseDownLeftCommand = _AreaLayer.MouseDownLeftCommand;
@@ -94,15 +116,31 @@
 
         public System.Windows.Media.Color GateColor
         {
-            set { _GatesLayer.GateColor = value; }
+            set
+            {
+                _GateColor = value;
+                if (_GatesLayer != null)
+                    _GatesLayer.GateColor = value;
+            }
         }
         public System.Windows.Media.Color GateErrorColor
         {
-            set { _GatesLayer.GateErrorColor = value; }
+            set
+            {
+                _GateErrorColor = value;
+                if (_GatesLayer != null)
+                    _GatesLayer.GateErrorColor = value;
+            }
         }
         public DiagnosticGates Gates
         {
-            set { _GatesLayer.Gates = value; }
+            set
+            {
+                _Gates = value;
+                _IsGatesSet = true;
+                if (_GatesLayer != null)
+                    _GatesLayer.Gates = value;
+            }
         }
     }
 }
